The ending list and extra story screens are only tested on their happy path. The ending list test always unlocks an ending before it opens the list. The extra story test always picks an entry and reads its story to the end. Nothing checks that a fresh save shows every ending slot locked and replays nothing, or that backing out of the extra story list starts no story and leaves one scene loaded. I want those cases covered. I also want the existing tests to check that the ending list is drawn again after a replay and that reading an extra story leaves only one scene loaded.

Two of the tests, `EndingListReplaysAnUnlockedEndingAndComesBack` and `ExtraStoryShowsItsSynopsisAndReadsToItsEnd`, reach their screen through the same three title clicks. The first goes to (100, 100) and opens the title menu. The second goes to (30, 400). The third goes to (406, y), where y is 571 for the ending list and 713 for the extra stories. The ending list test waits one second after the (30, 400) click. The extra test waits only half a second.

Each test then covers one route through its screen. The ending list test sets global flag 600 before it opens the list, so it only ever sees the state where the slot at (139.5, 189.5) is `el_ss01_off`. The extra test always chooses the entry at (160, 320), starts it with (780, 550) and reads to the end. So the state every player starts in, with no ending unlocked, is never tested. Leaving the extra list without starting a story is never tested either.

The locked state matters because the list builds its slots from global flags. If that check were inverted, or read the wrong flag, the current test would still pass as long as flag 600 happened to light the right slot. A test with the flag unset catches the other side. With nothing set, no `el_ss01_off` image should be drawn. The count of `ui_endlist/el_ss00_off` images should rise from four to five, because the unlocked slot probably falls back to the same placeholder as its neighbours. The existing test already clicks (389.5, 189.5) to show that a placeholder has no button. The new test clicks (139.5, 189.5) with the flag unset and expects the same result: the active scene stays `EndlistScene`, the replay's first line "太好了，部室就在三楼。" never appears, and flag 600 is still false afterwards. It ends with Escape, the same way the existing test leaves the list: back to `TitleSubScene` with one scene loaded and no errors.

Compare what the slot at (139.5, 189.5) gives in each case. With flag 600 set, `Host.Look()` contains "image ui_endlist/el_ss01_off  (139.5, 189.5" and four `el_ss00_off` matches, and a click starts the replay. With the flag unset, the new assertions expect zero `el_ss01_off` matches and five `el_ss00_off` matches, and a click changes nothing. I leave the `el_ic00_off` icon count out of the new test. I cannot be sure those twenty-one icons are independent of the unlock flags, and asserting a number I only guess at would make the test fragile for the wrong reason.

For the extra stories, the missing route is leaving the list. The new test opens the list and chooses the entry at (160, 320). It checks that the spoiler line "剧透等级" now shows, which proves the choice took effect, and then presses Escape instead of the start button. The expected result matches the Escape checks in the ending list and summary tests: `TitleSubScene` is active, `SceneManager.sceneCount` is 1, the story's first line "黑幕的人也有自己的烦恼。" never appeared, and `Host.Errors` is empty. Choosing first matters. A synopsis on screen is exactly the state where a careless Escape handler might start the chosen story instead of closing the list.

Adding two more tests that need the three navigation clicks would mean five copies of the same sequence. I move it into one private static helper that takes the y of the third click. The click coordinates and the half-second waits around the first and last clicks stay as they are. For the wait after (30, 400), I use one second, the longer of the two existing values.

That changes one thing. The extra story test now waits one second there instead of half a second. A longer wait can only give the menu more time to appear, so it loosens nothing the test checks. I prefer it to a second parameter whose only job would be to keep the two timings apart. The helper's comment names the later clicks by position only. The tests themselves only ever describe the first click as opening the title menu, and I don't want to claim more about the second menu than the coordinates show.

I also want the existing tests to check more than they do now. In the ending list test, the return from the replay is checked only by the active scene name. A list that came back empty, or lost its unlocked slot, would still pass. So after the replay returns to `EndlistScene`, I assert that `Host.Look()` again contains the `el_ss01_off` image at (139.5, 189.5), just as it did before the replay.

In the extra story test, the end of the story is checked only by `TitleSubScene` being active. The ending list and summary tests both also check that `SceneManager.sceneCount` is 1 when they return to the title menu scene. I add the same check here, so a list scene left loaded underneath the returned story would be caught.

These new assertions only add checks. No existing assertion is dropped or widened. Every comment in the existing tests stays true: the extra test still reads to the end and returns to the title menu scene, and the ending list comments still describe flag 600 and the placeholders.

The new tests use the same data sets, "endlist" and "extra", as the tests next to them. A difference in behaviour then comes down to the flag or the route and not to different data. They also keep the file's conventions: `Sandbox.Run` around the body, `Sandbox.Start` with `Sandbox.Data`, `Host.Look` for screen contents, and `Assert.Empty(Host.Errors)` last.

One edge case needs a little care. After the click on the locked slot I wait a full second, not half. The existing replay test waits one second before its first line shows, so one second is long enough for a wrongly started replay to show up. A shorter wait could let a real bug pass unnoticed.

In the extra escape test I wait one second after Escape. The other Escape checks wait half a second, but here the extra time costs little and makes sure a story that was started by mistake has time to reach its first line before the `DoesNotContain` check runs.

Nothing outside the test file needs to change. The helper and both new tests call only `Host`, `Sandbox`, `SaveData`, `SceneManager`, `Regex` and `Assert`, which the file already uses in the same way, so no new import is needed.

@@ -15,6 +15,17 @@
 /// </summary>
 public class EndingTests
 {
+	// Clicks (100, 100) for the title menu, then (30, 400), then the entry at (406, y).
+	static void OpenTitleEntry(float y)
+	{
+		Host.Click(100, 100);
+		Host.Wait(0.5f);
+		Host.Click(30, 400);
+		Host.Wait(1);
+		Host.Click(406, y);
+		Host.Wait(0.5f);
+	}
+
 	[Fact]
 	public void StaffRollScrollsOverTheStoryThenTheStoryGoesOn()
 	{
@@ -73,12 +84,7 @@
 		{
 			Sandbox.Start("TitleScene", Sandbox.Data("endlist"));
 			SaveData.SetFlag(FlagType.Global, 600, true);
-			Host.Click(100, 100);
-			Host.Wait(0.5f);
-			Host.Click(30, 400);
-			Host.Wait(1);
-			Host.Click(406, 571);
-			Host.Wait(0.5f);
+			OpenTitleEntry(571);
 			string list = Host.Look();
 			// Flag 600 unlocks the ending at (139.5, 189.5); four el_ss00 placeholders and
 			// twenty-one el_ic00 icons are drawn besides it.
@@ -99,6 +105,34 @@
 			Host.Click(600, 600);
 			Host.Wait(1);
 			Assert.Equal("EndlistScene", SceneManager.GetActiveScene().name);
+			// The list is drawn again with the unlocked ending in its slot.
+			Assert.Contains("image ui_endlist/el_ss01_off  (139.5, 189.5", Host.Look());
+			Host.Key(KeyCode.Escape);
+			Host.Wait(0.5f);
+			Assert.Equal("TitleSubScene", SceneManager.GetActiveScene().name);
+			Assert.Equal(1, SceneManager.sceneCount);
+			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
+	public void EndingListWithNothingUnlockedHasOnlyPlaceholders()
+	{
+		Sandbox.Run(() =>
+		{
+			Sandbox.Start("TitleScene", Sandbox.Data("endlist"));
+			OpenTitleEntry(571);
+			// Without flag 600 the slot at (139.5, 189.5) is a placeholder like the other four,
+			// so it has no button and nothing replays.
+			string list = Host.Look();
+			Assert.DoesNotContain("image ui_endlist/el_ss01_off", list);
+			Assert.Equal(5, Regex.Matches(list, "image ui_endlist/el_ss00_off").Count);
+
+			Host.Click(139.5f, 189.5f);
+			Host.Wait(1);
+			Assert.Equal("EndlistScene", SceneManager.GetActiveScene().name);
+			Assert.DoesNotContain("太好了，部室就在三楼。", Host.Look());
+			Assert.False(SaveData.GetFlag(FlagType.Global, 600));
 			Host.Key(KeyCode.Escape);
 			Host.Wait(0.5f);
 			Assert.Equal("TitleSubScene", SceneManager.GetActiveScene().name);
@@ -181,12 +215,7 @@
 		Sandbox.Run(() =>
 		{
 			Sandbox.Start("TitleScene", Sandbox.Data("extra"));
-			Host.Click(100, 100);
-			Host.Wait(0.5f);
-			Host.Click(30, 400);
-			Host.Wait(0.5f);
-			Host.Click(406, 713);
-			Host.Wait(0.5f);
+			OpenTitleEntry(713);
 			string titles = Host.Look();
 			// Five c04_off titles are listed and no synopsis until one is chosen; (160, 320)
 			// chooses an entry and shows its spoiler level, (780, 550) starts its story, and
@@ -205,6 +234,27 @@
 			Host.Click(600, 600);
 			Host.Wait(1);
 			Assert.Equal("TitleSubScene", SceneManager.GetActiveScene().name);
+			Assert.Equal(1, SceneManager.sceneCount);
+			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
+	public void ExtraStoryListClosesWithEscapeWithoutStartingAStory()
+	{
+		Sandbox.Run(() =>
+		{
+			Sandbox.Start("TitleScene", Sandbox.Data("extra"));
+			OpenTitleEntry(713);
+			// Choosing an entry only shows its synopsis; Escape then leaves the list without
+			// reading the story and unloads the list.
+			Host.Click(160, 320);
+			Assert.Contains("剧透等级", Host.Look());
+			Host.Key(KeyCode.Escape);
+			Host.Wait(1);
+			Assert.Equal("TitleSubScene", SceneManager.GetActiveScene().name);
+			Assert.Equal(1, SceneManager.sceneCount);
+			Assert.DoesNotContain("黑幕的人也有自己的烦恼。", Host.Look());
 			Assert.Empty(Host.Errors);
 		});
 	}
